Uploading over an existing document destroys the old one before the new content has arrived. If the input stream or the share fails midway, the folder keeps a truncated file under the real name, and the existence check reports it as present. Copies have the same weakness and also hold the whole document in memory. An upload or copy must either leave the complete new document or leave the destination as it was, and copies should not need memory for the full file. A short-lived extra file in the destination folder is acceptable, and so is an overwritten document becoming a new file.

The weakness sits in how CargarDocumento opens its target. It creates a FileStream on the final path with FileMode.Create and only then calls file.CopyTo. FileMode.Create truncates an existing file as soon as it opens, so the earlier document is gone before a single byte of the new one has been read. Anything that goes wrong after that point, whether in the caller's stream or on the network, leaves damage under the real name.

A concrete case shows it. Suppose acta.pdf exists with 5000 bytes, and a caller uploads a replacement of 8000 bytes from a stream that throws after delivering 3000. Under the present lines the 5000 bytes are lost at opening, and acta.pdf ends up with at most 3000 bytes of the new content. The caller gets the exception, but the folder holds neither version. ExisteDocumento then answers true, because it only asks File.Exists.

CopiarDocumento inherits the same fault, because it finishes by calling CargarDocumento on the new location. It also fetches the source through DescargarDocumento, which hands back the content as a stream held in memory, as the method's own summary says. Copying a 300 MB document therefore needs at least 300 MB of memory for work that is only moving bytes from one file to another.

What I want is for the final name to change hands in one step, after the content is complete. So the content goes first to a provisional file with a random name in the same folder as the destination, and File.Move with overwrite then gives it the real name. Keeping it in the same folder matters: a rename within one folder does not copy data, whereas a provisional file in the local temp directory would need a second copy across the network, with the same window for failure at the end.

With the example above, the 3000 bytes land in the provisional file, CopyTo throws, the provisional file is deleted and the same exception reaches the caller. The acta.pdf of 5000 bytes is never opened. If the stream delivers all 8000 bytes instead, the move replaces the old file and the result is the 8000-byte document, as today.

I considered reading the input fully into memory before opening the target. That protects against a failing input but not against a share that drops while writing, and it spreads the memory cost to uploads. File.Replace is another candidate, and it would carry over attributes and permissions, but it requires the destination to exist, so first uploads would need a second branch, and I would not count on every NAS supporting it. File.Move with its overwrite argument covers both cases with one call.

The price of the move is that an overwritten document becomes a new file rather than the old one refilled. Its creation date and any permissions set by hand on that single file do not survive, and it takes what the folder gives to new files. For documents that the application stores itself this is probably harmless, but it is a visible difference and the task accepts it. The share also needs room for both versions for a moment.

Writing to a network share has one more trap: writes may be cached, and an error can surface late. I therefore call Flush(true) on the provisional file before closing it, so that a failed write has its chance to appear while the old document is still in place. It costs a little time per upload, which seems a fair exchange for not publishing an incomplete file.

Cleanup needs care so that it does not hide the cause. Both the writing step and the publishing step catch, discard the provisional file and rethrow with a bare throw, which keeps the original exception. The discard swallows IOException and UnauthorizedAccessException, because if the share has just gone away the delete fails too, and the caller should hear about the first failure. In that situation, or if the process is killed, a file starting with a tilde and ending in .tmp can remain. I prefer that to a sweep that deletes files by pattern in a shared folder, where another upload may be in progress.

The provisional name is a tilde, 32 hexadecimal digits and the extension, 37 characters in all, and it does not include the document's name. Appending a suffix to the real name would make a long but valid name exceed the file system's limit. The path goes through CombinarRuta like every other one, and FileMode.CreateNew makes sure that no existing file is ever reused. Two simultaneous uploads of the same document write separate files, and the last one to be moved wins whole.

The copy can now stream straight from File.OpenRead into the provisional file. The delicate case is copying a document onto itself. Today it works because the source is already in memory and closed when the target is opened. Moving over a file that is still open for reading would fail on Windows, so writing and publishing are separate steps, and the source is closed between them. A 5000-byte acta.pdf copied onto itself still ends as the same 5000 bytes.

I also have to rearrange the connection scopes in CopiarDocumento. Its present summary says that each inner call opens its own scope inside the outer one. How ConnectToSharedFolder behaves when a nested scope ends still has to be checked, but it could well drop the connection for the outer one. I therefore run ExisteDocumento and both ValidarCarpeta calls first, and only then open the scope in which the files are read and written. A missing source still returns quietly, and it does so before the destination folder is validated, so that folder is not created for nothing.

A few things shift slightly for callers. If the destination is locked by another reader, the failure now comes at the move, after the input has been consumed, rather than at opening; a caller that retries with the same stream has to rewind it. The input is still read from its current position and left open. The signatures stay as they are, and the summaries that describe overwriting and copying must be brought in line, along with a note on ExisteDocumento about uploads in progress.

Tests can run against a local folder if ConnectToSharedFolder allows it, which needs checking. They should pin down that a stream throwing partway leaves an existing document byte for byte intact, that the same failure on a first upload leaves no document at all, and that neither case leaves a .tmp file behind. They should also cover a successful overwrite with shorter content, a copy onto itself, a copy over an existing document, and a copy with a missing source that raises nothing and leaves the destination untouched.

@@ -4,7 +4,8 @@
  * first passes its folder through ValidarCarpeta, which resolves it against the server root and
  * creates it if missing. It then opens a ConnectToSharedFolder scope and resolves the file name
  * through CombinarRuta before touching the file. Both path steps keep the result inside the server
- * root, so callers pass paths relative to it.
+ * root, so callers pass paths relative to it. Uploads and copies write to a provisional file next
+ * to the destination, which takes the final name only once its content is complete.
  */
 using FendaNo.Comun;
 using System;
@@ -20,6 +21,9 @@
         private readonly NetworkCredential _credenciales;
 
         private readonly Settings_M _settings;
+
+        // Marks the files whose content is still being written.
+        private const string ExtensionProvisional = ".tmp";
 
         public PensionDocumentoNasPrc(Settings_M settings)
         {
@@ -52,6 +56,63 @@
         }
 
         /// <summary>
+        /// Writes the content, from its current position, to a new file with a random name in the
+        /// folder of the destination and returns the path of that file. The destination itself is
+        /// not touched, and nothing is left behind if the writing fails.
+        /// </summary>
+        private string EscribirProvisional(string destino, Stream contenido)
+        {
+            string nombre = "~" + Guid.NewGuid().ToString("N") + ExtensionProvisional;
+            string provisional = CombinarRuta(Path.GetDirectoryName(destino), nombre);
+            try
+            {
+                using (FileStream fileStream = new FileStream(provisional, FileMode.CreateNew))
+                {
+                    contenido.CopyTo(fileStream);
+                    // A late write error must appear here, while the old document is still in place.
+                    fileStream.Flush(true);
+                }
+            }
+            catch
+            {
+                DescartarProvisional(provisional);
+                throw;
+            }
+            return provisional;
+        }
+
+        /// <summary>
+        /// Gives the provisional file its final name, replacing any file that already has it.
+        /// </summary>
+        private void PublicarProvisional(string provisional, string destino)
+        {
+            try
+            {
+                File.Move(provisional, destino, true);
+            }
+            catch
+            {
+                DescartarProvisional(provisional);
+                throw;
+            }
+        }
+
+        private static void DescartarProvisional(string provisional)
+        {
+            // A failure here is ignored so that the caller receives the error that came first.
+            try
+            {
+                File.Delete(provisional);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Creates the folder when it is missing, so reads, deletes and existence checks also leave
         /// the folder in place.
         /// </summary>
@@ -70,7 +131,8 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites any file of that name; the input is copied from its current
+        /// Overwrites any file of that name, but only once the new content is fully written; if
+        /// that fails, the earlier file stays as it was. The input is copied from its current
         /// position and left open for the caller.
         /// </summary>
         public void CargarDocumento(string ruta, Stream file, string nombreArchivo)
@@ -79,10 +141,8 @@
             using (var conexion = new ConnectToSharedFolder(_servidor, _credenciales))
             {
                 carpeta = CombinarRuta(carpeta, nombreArchivo);
-                using (FileStream fileStream = new FileStream(carpeta, FileMode.Create))
-                {
-                    file.CopyTo(fileStream);
-                }
+                string provisional = EscribirProvisional(carpeta, file);
+                PublicarProvisional(provisional, carpeta);
             }
         }
 
@@ -125,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// A first upload still in progress is not reported, because until it is complete the
+        /// document exists only under its provisional name.
+        /// </summary>
         public bool ExisteDocumento(string ruta, string nombreArchivo)
         {
             var carpeta = ValidarCarpeta(ruta);
@@ -139,20 +203,28 @@
 
         /// <summary>
         /// If the source is missing, nothing is copied and no error is raised. Otherwise the file
-        /// is read into memory and written to the new location, overwriting any file there, and
-        /// each of those calls opens its own connection scope inside this one.
+        /// is streamed to the new location, overwriting any file there once the copy is complete.
+        /// The checks come first because each of them opens and closes its own connection scope.
         /// </summary>
         public void CopiarDocumento(string rutaActual, string nombreArchivoActual, string rutaNueva, string nombreArchivoNuevo)
         {
-            var carpeta = ValidarCarpeta(rutaActual);
+            if (!ExisteDocumento(rutaActual, nombreArchivoActual))
+                return;
+
+            string origen = ValidarCarpeta(rutaActual);
+            string destino = ValidarCarpeta(rutaNueva);
             using (var conexion = new ConnectToSharedFolder(this._servidor, this._credenciales))
             {
-                carpeta = CombinarRuta(carpeta, nombreArchivoActual);
-                if (File.Exists(carpeta))
+                origen = CombinarRuta(origen, nombreArchivoActual);
+                destino = CombinarRuta(destino, nombreArchivoNuevo);
+
+                string provisional;
+                using (var contenido = File.OpenRead(origen))
                 {
-                    var file = DescargarDocumento(rutaActual, nombreArchivoActual);
-                    CargarDocumento(rutaNueva, file, nombreArchivoNuevo);
+                    provisional = EscribirProvisional(destino, contenido);
                 }
+                // The source has to be closed by now, since it may be the very file being replaced.
+                PublicarProvisional(provisional, destino);
             }
         }
     }
